The calculator keypad treats an inserted variable as loose letters. Back nibbles one character off its name and leaves a fragment that means nothing, a key pressed with the cursor inside a name splits it, and a variable chosen right after a number, a closing parenthesis or another variable fuses with it. Variables offered for the current groups should behave as single units for Back, key presses and selections, whichever direction the selection was made in. A variable inserted directly beside another operand should be multiplied with it. Plain numbers and unrecognised words should keep editing character by character.

The keypad knows two editing operations, and both work on raw character positions. WriteValue cuts the text at SelectionStart and SelectionEnd and puts the value between the two pieces. HandleBack removes the selection, or the single character before the cursor when nothing is selected. Neither has any idea that part of the text may be the name of a variable that went in as one choice from a list.

That mismatch is the cause of the trouble. OnVariableSelected passes variable.Name to WriteValue exactly as a digit key would pass "7", so from then on the name is just letters. Take a formula "12*AREA" with the cursor at 7, where AREA is an offered variable. Back today takes Substring(0, 6) and leaves "12*ARE" with the cursor at 6. That fragment is either meaningless or, worse, happens to be some other variable, and three more presses are needed to be rid of it.

Insertion has the same weakness. With "12" in the field and the cursor at 2, choosing AREA gives "12AREA", and choosing a second variable after a first one glues two names into one word. A plus pressed with the cursor in the middle of AREA gives "AR+EA". The dialog hands its text on when the user saves, so a damaged formula travels to the item row, and the user probably only finds out there.

I want one rule under all of this: an edit boundary may not fall strictly inside a known name. FindVariableAround answers just that question for a position and returns the start and end of the name around it, or the position twice when there is none. Back, key presses and selections can then all be phrased as moving boundaries, and no operation needs its own parsing.

For Back the rule works out neatly. With no selection I take the range of one character before the cursor and widen it. In "12*AREA" at cursor 7 the range is 6 to 7; position 6 lies inside the name, so the start moves to 3, while 7 is the end of the text and stays. The result is "12*" with the cursor at 3. With the cursor inside the name, both ends move outwards and the whole name goes. In "12+3" at cursor 3 there are no letters, so the result is still "123" with the cursor at 2.

For a key press with no selection, deleting the name would be wrong, because the user is adding something. I move the insertion point to the end of the name instead, so a plus pressed inside AREA gives "AREA+". When a selection cuts through a name, replacing it takes the whole name, the same as Back does, since keeping half of it is the very damage I want to avoid.

Recognising names is the real decision. One option is to treat any run of letters as a unit, but that would also swallow a misspelled word the user wants to correct one letter at a time, and it would guess at what a name may look like. The class already holds the offered variables in _optionValues, so matching against those names is more exact. Words not in the list keep today's behaviour.

Matching needs care with names that contain one another. If both F and SF are offered, Back after "SF" must remove SF, so the longest match around the position wins. I also refuse a match that has a letter directly before it or a letter or digit directly after it, otherwise the tail of an unknown longer word would be taken for a variable. A digit in front is allowed, because a formula such as "12SF" may already be in the field. The comparison ignores case, as the text in the field may probably be cased differently from the list.

The list is loaded only on the first variables click today, yet a formula handed in at opening can already contain names. So the load-once check moves out of VariableButtonClickHandler into EnsureVariablesLoaded, and the recogniser uses it as well. To keep plain arithmetic cheap, FindVariableAround returns early when the position is at either end of the text, when the variables button is disabled, or when the text has no letters at all. Building the list probably costs something noticeable, so a formula of pure numbers should never trigger it.

For a variable next to another operand I put a "*" between them. Leaving them fused cannot be what the user means, and refusing the choice would be irritating after picking from a list. Multiplication is the usual reading of two operands side by side, and the star is the operator the keypad itself writes. The check looks past spaces, and counts letters, digits, decimal marks and the matching parenthesis as operands. So "12" becomes "12*AREA" with the cursor at 7, and choosing AREA in front of "(2+3)" gives "AREA*(2+3)". After an operator or an opening parenthesis nothing extra appears.

I deliberately do not extend the star to digit keys. A digit after a name may be the next character of a longer name being typed, and guessing there would interfere with ordinary input. The same restraint applies to the system keyboard: its own delete key does not go through HandleBack, so it still works letter by letter and remains the way to repair a single character in a name.

While both operations are being reworked, the order of the selection ends matters too. HandleBack computes the length as SelectionEnd minus SelectionStart, so a selection made backwards gives a negative length and falls into the single character branch. For "12+3" with start 3 and end 1 that yields "12" followed by "2+3", which is "122+3". Taking the smaller and larger end first gives "13" with the cursor at 1, the same as the forward selection, and the widening rule needs ordered ends anyway.

With the range settled, the text replacement is identical everywhere, so a small ReplaceRange does it and places the cursor after the inserted value. Substring at the full length returns an empty string, so the separate test for the end of the text is not needed. The item details screen creates the dialog with a formula, a save text and group IDs, sets SaveCalcAction and reads CalcText; those signatures are untouched. The only difference it can meet is a formula that contains a star the user did not press.

A test should pin down Back after, and inside, a known name, Back on an unknown word and on "12+3", a backwards selection, and a selection that covers half a name. For insertion it should cover a plus pressed inside a name, a variable after a number, after a closing parenthesis, after another variable, before an opening parenthesis and after an operator. Two overlapping names such as F and SF deserve their own case. What still has to be checked is whether any offered name contains characters other than letters and digits, since a name ending in a symbol would not count as an operand beside a newly chosen one.

@@ -1,7 +1,8 @@
 /*
  * Hosts a calculator keypad that edits a formula in an EditText by inserting digits, operators,
  * parentheses, the culture's decimal separator and named variables at the cursor, or deleting
- * before it. Create supplies the starting formula and group IDs, and Initialize finds the views,
+ * before it. The names of the offered variables are edited as whole units, never letter by letter.
+ * Create supplies the starting formula and group IDs, and Initialize finds the views,
  * restores saved state and uses the groups to set the room, roof and level flags. Those flags
  * decide which variables the choice dialog lists, and the variables button is switched off when
  * none is set. Click handlers added in Initialize are removed in OnPause. On save, CalcText
@@ -79,7 +80,8 @@
         private string _calcValue;
 
         /// <summary>
-        /// Loaded on the first variables click; entry i of _optionNames summarizes entry i of
+        /// Loaded by EnsureVariablesLoaded, on the first variables click or the first edit that has
+        /// to recognize a variable name; entry i of _optionNames summarizes entry i of
         /// _optionValues, so an index from the choice dialog maps straight back into _optionValues.
         /// </summary>
         private VarButtons _optionValues;
@@ -381,11 +383,7 @@
 
         public void VariableButtonClickHandler(object sender, EventArgs e)
         {
-            // Loads the variable list the first time only, so later clicks reuse it.
-            if (_optionValues == null || _optionNames == null)
-            {
-                LoadVariables();
-            }
+            EnsureVariablesLoaded();
 
             // Looking the dialog up by tag stops a second choice dialog from opening while one is
             // already showing.
@@ -409,16 +407,70 @@
         /// <summary>
         /// Replaces the current selection with value and puts the cursor just after it. For "12+3"
         /// with the cursor at 2, "*" gives "12*+3" and cursor 3. With 1 to 3 selected, "1*3" and
-        /// cursor 2.
+        /// cursor 2. Variable names are never split; see GetEditRange.
         /// </summary>
         private void WriteValue(string value)
         {
-            int calcValueCursorPosition = _calcValueEt.SelectionStart;
-            // Text to the right of the selection; empty when the selection ends at the end of the
-            // text.
-            string rightText = _calcValueEt.SelectionEnd == _calcValueEt.Text.Length ? string.Empty : _calcValueEt.Text.Substring(_calcValueEt.SelectionEnd);
-            _calcValueEt.Text = _calcValueEt.Text.Substring(0, _calcValueEt.SelectionStart) + value + rightText;
-            _calcValueEt.SetSelection(calcValueCursorPosition + value.Length);
+            int start, end;
+            GetEditRange(out start, out end);
+            ReplaceRange(start, end, value);
+        }
+
+        /// <summary>
+        /// Writes a variable name and multiplies it with an operand it would otherwise touch. For
+        /// "12" with the cursor at 2, AREA gives "12*AREA".
+        /// </summary>
+        private void WriteVariable(string name)
+        {
+            int start, end;
+            GetEditRange(out start, out end);
+
+            string leftText = _calcValueEt.Text.Substring(0, start).TrimEnd();
+            string rightText = _calcValueEt.Text.Substring(end).TrimStart();
+            bool operandBefore = leftText.Length > 0
+                && (leftText[leftText.Length - 1] == ')' || IsOperandChar(leftText[leftText.Length - 1]));
+            bool operandAfter = rightText.Length > 0
+                && (rightText[0] == '(' || IsOperandChar(rightText[0]));
+
+            WriteValue((operandBefore ? "*" : string.Empty) + name + (operandAfter ? "*" : string.Empty));
+        }
+
+        /// <summary>
+        /// Gives the range that new text replaces. A cursor inside a variable name moves to the end
+        /// of the name, and a selection that cuts through a name grows to take in all of it.
+        /// </summary>
+        private void GetEditRange(out int start, out int end)
+        {
+            // A selection made backwards has its start after its end.
+            start = Math.Min(_calcValueEt.SelectionStart, _calcValueEt.SelectionEnd);
+            end = Math.Max(_calcValueEt.SelectionStart, _calcValueEt.SelectionEnd);
+
+            if (start == end)
+            {
+                int nameStart;
+                FindVariableAround(start, out nameStart, out end);
+                start = end;
+            }
+            else
+            {
+                WidenToVariables(ref start, ref end);
+            }
+        }
+
+        private void WidenToVariables(ref int start, ref int end)
+        {
+            int nameStart, nameEnd;
+            FindVariableAround(start, out nameStart, out nameEnd);
+            start = nameStart;
+            FindVariableAround(end, out nameStart, out nameEnd);
+            end = nameEnd;
+        }
+
+        private void ReplaceRange(int start, int end, string value)
+        {
+            string text = _calcValueEt.Text;
+            _calcValueEt.Text = text.Substring(0, start) + value + text.Substring(end);
+            _calcValueEt.SetSelection(start + value.Length);
         }
 
         public Action<string> SaveCalcAction { get; set; }
@@ -426,30 +478,23 @@
         /// <summary>
         /// Deletes the selection if there is one, otherwise the one character before the cursor.
         /// For "12+3" with the cursor at 3 this gives "123" with the cursor at 2. With 1 to 3
-        /// selected it gives "13" with the cursor at 1.
+        /// selected it gives "13" with the cursor at 1. A variable name that would lose only some
+        /// of its letters is deleted whole, so "12*AREA" with the cursor at 7 gives "12*".
         /// </summary>
         private void HandleBack()
         {
-            int selectionStart = _calcValueEt.SelectionStart;
-            int selectionLength = _calcValueEt.SelectionEnd - selectionStart;
-            // With the cursor at the start and nothing selected there is nothing to delete, and
-            // Substring would be given a negative length.
-            if (selectionStart == 0 && selectionLength == 0) { return; }
-
-            string rightText = _calcValueEt.SelectionEnd == _calcValueEt.Text.Length ? string.Empty : _calcValueEt.Text.Substring(_calcValueEt.SelectionEnd);
-
-            if (selectionLength > 0)
-            {
-                _calcValueEt.Text = _calcValueEt.Text.Substring(0, _calcValueEt.SelectionStart) + rightText;
-            }
-            else
-            {
-                _calcValueEt.Text = _calcValueEt.Text.Substring(0, _calcValueEt.SelectionStart - 1) + rightText;
-            }
-
-            // A deleted selection leaves the cursor at its start. A single deleted character moves
-            // it back by one.
-            _calcValueEt.SetSelection(selectionStart - (selectionLength > 0 ? 0 : 1));
+            int start = Math.Min(_calcValueEt.SelectionStart, _calcValueEt.SelectionEnd);
+            int end = Math.Max(_calcValueEt.SelectionStart, _calcValueEt.SelectionEnd);
+
+            if (start == end)
+            {
+                // With the cursor at the start and nothing selected there is nothing to delete.
+                if (start == 0) { return; }
+                start--;
+            }
+
+            WidenToVariables(ref start, ref end);
+            ReplaceRange(start, end, string.Empty);
         }
 
         /// <summary>
@@ -486,8 +531,9 @@
                 && selectedIndex < _optionValues.Count)
             {
                 VarButton variable = _optionValues[selectedIndex];
-                // Inserts only the variable's name, not the summary text shown in the list.
-                WriteValue(variable.Name);
+                // Inserts the variable's name, not the summary text shown in the list, with a "*"
+                // on each side where it would touch another operand.
+                WriteVariable(variable.Name);
             }
 
             // The dialog is closed whether or not a variable was inserted.
@@ -495,6 +541,63 @@
         }
 
         #region Variables
+
+        /// <summary>
+        /// Finds the longest offered variable name that has position strictly inside it. Both
+        /// results equal position when there is none.
+        /// </summary>
+        private void FindVariableAround(int position, out int nameStart, out int nameEnd)
+        {
+            nameStart = position;
+            nameEnd = position;
+
+            string text = _calcValueEt.Text;
+            // Plain arithmetic never needs the variable list, so it is not loaded for it.
+            if (position <= 0 || position >= text.Length || !_variablesBtn.Enabled || !text.Any(c => char.IsLetter(c)))
+            {
+                return;
+            }
+
+            EnsureVariablesLoaded();
+            foreach (VarButton variable in _optionValues)
+            {
+                string name = variable.Name;
+                int lastStart = Math.Min(position - 1, text.Length - name.Length);
+                for (int start = Math.Max(0, position - name.Length + 1); start <= lastStart; start++)
+                {
+                    if (name.Length > nameEnd - nameStart && IsVariableAt(text, start, name))
+                    {
+                        nameStart = start;
+                        nameEnd = start + name.Length;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A name inside a longer word does not count. A digit may stand before it, as in "12SF".
+        /// </summary>
+        private static bool IsVariableAt(string text, int start, string name)
+        {
+            int end = start + name.Length;
+            return string.Compare(text, start, name, 0, name.Length, StringComparison.OrdinalIgnoreCase) == 0
+                && (start == 0 || !char.IsLetter(text[start - 1]))
+                && (end == text.Length || !char.IsLetterOrDigit(text[end]));
+        }
+
+        private static bool IsOperandChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '.' || DecimalSeparator.IndexOf(c) >= 0;
+        }
+
+        private void EnsureVariablesLoaded()
+        {
+            // Loads the variable list the first time only, so later uses share it.
+            if (_optionValues == null || _optionNames == null)
+            {
+                LoadVariables();
+            }
+        }
 
         private void LoadVariables()
         {
